The Resource Action dialog loses track of the chosen action whenever the action manager is opened from the "..." button. The list is rebuilt with new entries, and the old choice is kept only if the rebuilt list reports that it contains the old entry. A renamed action can end up deselected. A deleted action may even stay in the box and be saved. A freshly created action also has to be picked by hand. When the list is rebuilt, the dialog should keep the chosen action by its identity and clear a choice that was deleted. If nothing was chosen, it should pick a newly created action. It should also tell the user, under the list, when the chosen action was deleted or when no actions exist yet.

Today the dialog fills ddlAction from List_Actions.GetList(), one DropdownItem per action built from its Name and ID. UpdateActions runs once in the constructor and again after EditActionsController().Manage() returns. Before clearing the items it saves ddlAction.SelectedItem. After refilling, it restores that object only when ddlAction.Properties.Items.Contains(itemSelected) is true. Every item in the rebuilt list is a new DropdownItem, so this Contains check is where the trouble starts.

There are two cases. If DropdownItem does not override equality, which is probably the case, Contains is false for every rebuild and the choice is never restored. If it does compare by content, it probably compares the display text too, so the choice is lost whenever the chosen action was renamed in the manager. Only a value-only comparison would make the code work as its comment promises, and even then the next problem remains.

The next problem is the case where Contains fails. The code then does nothing at all to the selection. Clearing the items of a DevExpress ComboBoxEdit probably leaves its edit value alone, so the old DropdownItem can stay in the box after the list is rebuilt. Suppose the user deleted that action in the manager. btnOK_Click checks only that ddlAction.SelectedItem is not null, so it would then write the ID of a deleted action into the ResourceAction. The resource would save an action reference that no longer exists.

Here is a concrete case. The actions are "Mail" with ID 3 and "Restart" with ID 7, and the user has chosen "Restart". They open the manager and rename it to "Restart service". The rebuilt list holds new items for ("Mail", 3) and ("Restart service", 7). The saved item is the old ("Restart", 7), and it probably does not match, so the box keeps showing the stale entry or shows nothing. Now suppose they delete ID 7 instead. The list holds only ("Mail", 3), yet the old item can survive, and OK would write ActionID 7.

The root cause is that the code identifies the choice by the item object, when the thing that stays stable across a rebuild is the action's ID. The items already carry that ID, but this code does not read it back out of a DropdownItem anywhere, and I do not want to lean on that type's members. Instead I keep a private List<int>, _ActionIDs, in the same order as the items. I fill it in the same loop that adds the items. A small helper, GetSelectedActionID, then maps ddlAction.SelectedIndex to an ID. It returns an int? that is null when nothing is selected or the index is out of range, because an ID of 0 must not be mistaken for "no choice".

UpdateActions therefore reads the selected ID first and copies the current ID list. Then it rebuilds the items and the ID list together and finds the old ID again with IndexOf. The resulting index is always assigned to ddlAction.SelectedIndex, even when it is -1. Assigning -1 explicitly clears a stale edit value, so a deleted action is no longer shown as chosen. OK then hits the existing "Please choose an action and its trigger" message instead of saving the dead ID. With the numbers above, a rename of ID 7 gives index 1 and "Restart service" stays selected. A delete of ID 7 gives index -1 and the box is empty.

I considered fixing only the comparison, for example by matching on display text. That would break on rename, which is the most likely thing a user does in the manager. Matching on the ID is the only key that survives rename and reorder.

The second part of the need is convenience after creating an action. Often the user opens the "..." button because the action they want does not exist yet. After they create it, the dialog should not make them hunt for it. So UpdateActions gets a pSelectNewAction flag. When it is true and nothing was chosen before, the method selects the first ID in the new list that was not in the copied old list. It does this with List<int>.FindIndex and an anonymous delegate, which keeps to the older C# style of the explicit new EventHandler wiring. The constructor passes false: at that point _ActionIDs is empty, so every action would count as new, and the stored ActionID still has to be loaded by DXPropertyExchange.DX_IntDropdown. The button handler passes true. An existing choice always wins over a new action, so adding actions never changes a choice the user already made.

The third part is telling the user what happened. Silently clearing a choice is better than saving a dead ID, but the user should know why the box went empty. I add a LabelControl, lblActionNotice, under the action list. It is coloured through Appearance.ForeColor and hidden by default, and SetActionNotice sets its text and shows it only when the text is not empty. After a rebuild it says that no actions are defined when the list is empty. It says that the chosen action has been deleted when an ID had been selected and could not be found. Otherwise it is hidden. The empty-list check comes first, because deleting every action also removes the chosen one, and "no actions are defined" is the more useful message then. A SelectedIndexChanged handler on ddlAction hides the notice once a real entry is chosen, so the warning never outlives its cause.

Room for the notice means moving the trigger row and the buttons down by 20 pixels. labelControl2 goes to y 65, ddlTrigger to 62, and btnOK and btnCancel to 100. ClientSize grows from 115 to 135 high, and the new label is added to Controls next to the action controls. Tab indexes stay as they are, since the label takes no focus. The class summary describes what the "..." button does, so I extend it to say the choice is kept by ID, a new action is picked when none was chosen, and the notice appears. The comment in UpdateActions that talked about restoring the earlier choice via Contains becomes false, so it is replaced by one explaining the ID lookup. System.Collections.Generic has to be imported for List<int>.

There are some edge cases. The SelectedIndexChanged handler fires while the constructor's UpdateActions and the DX load run. That is safe because InitializeComponent has already created lblActionNotice. In the constructor no ID is selected yet, so the deleted notice cannot appear there. The "no actions" notice can appear, which is what a user with an empty action list needs. GetSelectedActionID guards the range because SelectedIndex is computed from the items, and the two lists are only equal in length once a rebuild has finished.

Callers construct the dialog with a ResourceAction and read the result from that same object. The constructor signature, the OK and Cancel behaviour, and the incomplete-data message are unchanged. The only visible difference at construction is the notice when no actions exist, plus the taller form.

A screen test should pin down three things. First, after a rebuild in which the chosen ID still exists under a new name, the same ID is selected. Second, after a rebuild in which it is gone, SelectedItem is null, the notice is shown, and OK leaves ActionID untouched. Third, when nothing was chosen and one action was added, that action becomes the selection. The test of an empty action list should also check that the notice is visible when the form opens.

@@ -3,6 +3,7 @@
  * the ResourceAction handed in; the resource stores its actions when it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,7 +17,9 @@
     /// Fills the trigger list with every ActionTriggerType value and the action list from
     /// List_Actions, each item a DropdownItem carrying an int. It then selects the values already
     /// held by the ResourceAction. The "..." button opens the action manager and rebuilds the
-    /// action list afterwards. OK writes ActionID and Trigger back only when both lists have a
+    /// action list afterwards, keeping the chosen action by its ID, picking a newly created action
+    /// when none was chosen, and noting under the list when the chosen action was deleted or no
+    /// actions exist. OK writes ActionID and Trigger back only when both lists have a
     /// selection; Cancel writes nothing.
     /// </summary>
     public class EditResourceAction : XtraForm
@@ -28,6 +31,7 @@
         private ComboBoxEdit ddlTrigger;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private LabelControl lblActionNotice;
 
         /// <summary>
         /// This is the caller's object and is changed in place on OK, so the caller reads the
@@ -35,6 +39,12 @@
         /// </summary>
         private ResourceAction _ResourceAction = null;
 
+        /// <summary>
+        /// The ID of each entry in ddlAction, in the same order as the items, so that a choice
+        /// can be found again by its ID after the list is rebuilt.
+        /// </summary>
+        private List<int> _ActionIDs = new List<int>();
+
         public EditResourceAction(ResourceAction pResourceAction)
         {
             _ResourceAction = pResourceAction;
@@ -48,25 +58,76 @@
             }
             // The actions are listed before the stored ActionID is loaded, so that the load can
             // find a matching entry.
-            UpdateActions();
+            UpdateActions(false);
 
             DXPropertyExchange.DX_IntDropdown(false, ddlAction, "ActionID", _ResourceAction);
             DXPropertyExchange.DX_IntDropdown(false, ddlTrigger, "Trigger", _ResourceAction);
         }
 
-        private void UpdateActions()
-        {
-            object itemSelected = ddlAction.SelectedItem;
+        private void UpdateActions(bool pSelectNewAction)
+        {
+            int? selectedID = GetSelectedActionID();
+            List<int> previousIDs = new List<int>(_ActionIDs);
             ddlAction.Properties.Items.Clear();
+            _ActionIDs.Clear();
             foreach (OverseerAction action in List_Actions.GetList())
             {
                 ddlAction.Properties.Items.Add(new DropdownItem(action.Name, action.ID));
-            }
-            // The earlier choice is restored only if the rebuilt list reports that it still
-            // contains it.
-            if (null != itemSelected && ddlAction.Properties.Items.Contains(itemSelected))
-            {
-                ddlAction.SelectedItem = itemSelected;
+                _ActionIDs.Add(action.ID);
+            }
+
+            // The earlier choice is found again by its ID rather than by its item, because every
+            // item is new after the rebuild and a renamed action would not match its old entry.
+            int index = -1;
+            if (selectedID.HasValue)
+            {
+                index = _ActionIDs.IndexOf(selectedID.Value);
+            }
+            else if (pSelectNewAction)
+            {
+                // With nothing chosen yet, an action just created in the action manager is the
+                // likely choice, so the first one not listed before is selected.
+                index = _ActionIDs.FindIndex(delegate(int id) { return !previousIDs.Contains(id); });
+            }
+            // Always set, so that a deleted action does not stay in the box and get saved.
+            ddlAction.SelectedIndex = index;
+
+            if (_ActionIDs.Count == 0)
+            {
+                SetActionNotice("No actions are defined yet. Use the \"...\" button to add one.");
+            }
+            else if (selectedID.HasValue && index < 0)
+            {
+                SetActionNotice("The chosen action has been deleted. Please choose another.");
+            }
+            else
+            {
+                SetActionNotice(null);
+            }
+        }
+
+        private int? GetSelectedActionID()
+        {
+            int index = ddlAction.SelectedIndex;
+            if (index < 0 || index >= _ActionIDs.Count)
+            {
+                return null;
+            }
+            return _ActionIDs[index];
+        }
+
+        private void SetActionNotice(string pText)
+        {
+            lblActionNotice.Text = pText;
+            lblActionNotice.Visible = !string.IsNullOrEmpty(pText);
+        }
+
+        private void ddlAction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Once an action is chosen, a notice about a missing or deleted action no longer applies.
+            if (ddlAction.SelectedIndex >= 0)
+            {
+                SetActionNotice(null);
             }
         }
 
@@ -74,8 +135,8 @@
         {
             new EditActionsController().Manage();
             // The rebuild after Manage returns picks up actions that were added, renamed or
-            // deleted there.
-            UpdateActions();
+            // deleted there, and may select one that was just added.
+            UpdateActions(true);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -101,6 +162,7 @@
             this.ddlTrigger = new ComboBoxEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblActionNotice = new LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -116,6 +178,7 @@
             this.ddlAction.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.ddlAction.Size = new Size(230, 20);
             this.ddlAction.TabIndex = 0;
+            this.ddlAction.SelectedIndexChanged += new EventHandler(this.ddlAction_SelectedIndexChanged);
             // 
             // btnActions
             // 
@@ -127,15 +190,22 @@
             this.btnActions.ToolTip = "Manage Actions";
             this.btnActions.Click += new EventHandler(this.btnActions_Click);
             // 
+            // lblActionNotice
+            // 
+            this.lblActionNotice.Appearance.ForeColor = Color.Firebrick;
+            this.lblActionNotice.Location = new Point(80, 38);
+            this.lblActionNotice.Name = "lblActionNotice";
+            this.lblActionNotice.Visible = false;
+            // 
             // labelControl2
             // 
-            this.labelControl2.Location = new Point(12, 45);
+            this.labelControl2.Location = new Point(12, 65);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Text = "Trigger:";
             // 
             // ddlTrigger
             // 
-            this.ddlTrigger.Location = new Point(80, 42);
+            this.ddlTrigger.Location = new Point(80, 62);
             this.ddlTrigger.Name = "ddlTrigger";
             this.ddlTrigger.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.ddlTrigger.Size = new Size(230, 20);
@@ -144,7 +214,7 @@
             // btnOK
             // 
             this.btnOK.Image = global::Overseer.Properties.Resources.ok_16;
-            this.btnOK.Location = new Point(102, 80);
+            this.btnOK.Location = new Point(102, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -155,7 +225,7 @@
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Image = global::Overseer.Properties.Resources.cancel_16;
-            this.btnCancel.Location = new Point(183, 80);
+            this.btnCancel.Location = new Point(183, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -165,10 +235,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 115);
+            this.ClientSize = new Size(360, 135);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.ddlAction);
             this.Controls.Add(this.btnActions);
+            this.Controls.Add(this.lblActionNotice);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.ddlTrigger);
             this.Controls.Add(this.btnOK);
